When hit merging is on, a run of arty or knife hits only reaches the battle log once a different hit arrives or the target dies. If the fighting simply stops, the run never appears, even when the game is paused to read the log. Clearing the log keeps the old pending run. Switching merging off leaves it stuck. The log also grows without limit. Pending runs should be written after a short quiet spell, on pause and when merging ends, stamped with the time of their first hit. Clearing should discard them. The log should keep a bounded number of rows. There should also be keys to switch merging, clear the log and scroll it.

RecordDamage has two modes. With storeDamage off, every hit becomes a row immediately. With it on, a non-lethal arty or knife hit starts a run: the dealer, target, type, damage and count are held in private fields. Later hits with the same dealer, target and type add to the sum. The run is written in only two cases. Either a hit that does not match arrives and flushes it as a white row, or a matching hit kills and writes it in grey. Nothing else ever looks at the pending state.

That gap is the problem. Say player 1 lands arty hits of 10 and then 12.4 on player 2, and then the players separate. Today count stays at 2 and storedDamage at 22.4, and no row appears. It only shows up when some unrelated hit finally happens, maybe minutes later. By then AddToBattleLog stamps it with gettime() at the moment of flushing, not when the damage happened. The entry is late and carries the wrong time.

The pause path makes this worse. TogglePause only flips the time scale, the flag and the panel, and raises OnPauseToggled. The log is probably read from that panel, so a pending run is exactly what a player pausing to check damage would miss. ResetBattleLog destroys the rows but leaves count and the stored fields alone. The first unrelated hit after a clear therefore writes a row about damage from before the clear.

There is also the storeDamage flag. A mission sets it directly on the component, and the field is public. If it is ever turned off while a run is pending, the non-merge branch just writes rows, and the pending run is stranded for good.

I want one place that writes the pending run and one place that clears it, called from every point where the run should end. A flush method writes a row from the stored state and then resets it. A clear method resets the state without writing. Once flushing is reused by the timeout and the pause, the dealer and target may already be destroyed when the row is written. Today the flush reads storedDamager.getddName and either the target's damage dealer or GetComponentInParent<buckstop>() at flush time. Calling GetComponentInParent on a destroyed object would fail. So I capture the two name strings and the wall-clock time when the run starts. The flush then needs only those strings. The references stay only for the match test.

For the quiet spell, Update checks each frame whether a run is pending. If it is, and Time.time minus the time of the last matching hit reaches storedDamageTimeout, the run is flushed white. I use scaled Time.time on purpose: while paused it stands still, so a run cannot time out behind the pause panel. Pausing flushes it anyway. A timeout of zero or less turns the timed flush off, which gives back the old behaviour for anyone who wants it.

I considered a coroutine per run, but one frame check on fields that already exist is simpler and cannot leak. I also considered flushing on pause in both directions. Only the transition into pause matters, so the check is `!paused && count != 0` before the flag flips.

Timestamps change meaning slightly. AddToBattleLog gains an overload that takes the time string. The existing four-argument form forwards gettime(), so single-hit rows look exactly as before. Merged rows, lethal ones included, now carry the time of the run's first hit. In the documented example, hits of 10, 12.4 and 8 where the third kills still give "30d-3arty" in grey, but stamped at the first hit. The text formats stay the same: "d-" plus count for runs, and "d 1" for hits written at once in merge mode.

In the non-merge branch I flush any leftover run before writing the new hit, so rows stay in order even when the flag was cleared directly. I also add a setter for the key binding that flushes when merging turns off. Mission code that assigns the field keeps compiling and works the same way.

For the size limit, maxBattleLogRows defaults to 200. Zero or less means unlimited. After adding a row, AddToBattleLog trims the oldest children, at index 0, since new rows are instantiated last. Destroy is deferred, so childCount would not drop within the frame, and several rows added in one frame would trim too much or too little. So each removed row is first detached with SetParent(null, false) and then destroyed. ResetBattleLog has the same issue when a row is added in the same frame as a clear, so it uses the same detach-then-destroy approach. It loops backwards over indices, because detaching while iterating the transform enumerator would skip children. Its comment has to change, since the old explanation about foreach no longer applies. Reset then drops the pending run without writing it, because that run belongs to the cleared log.

For keys, I hold L and use T to switch merging, C to clear, and the up and down arrows to call BattleLogToTop with true or false. I checked the existing blocks. T, C and the arrows are not read anywhere in Update, and L is not a held-letter key, so no other setting reacts. O would have been the obvious "off" key, but pressing it also makes the O block's GetKey true and calls SetOverHull("O"). I avoid it.

Edge cases. A kill on a matching hit still adds the damage and count first, then flushes grey. A lethal hit that does not match still flushes the old run white first, then writes its own grey row. A flush with count 0 does nothing, so the timeout, pause and setter can call it freely. ClearStoredDamage also zeroes storedDamage, which the old immediate path left behind. That value was never read without count being reset first.

For tests, I would pin down several behaviours. With merging on and one arty hit of 12.6, no row appears at once. After storedDamageTimeout of scaled time, exactly one white row "13d-1arty" appears. Pausing with a pending run adds that row immediately. Clearing the log and then landing an unrelated hit writes only the new hit. Adding more than maxBattleLogRows rows in one frame leaves exactly that many children, the newest ones. Turning merging off with a pending run writes it before the next single-hit row.

@@ -5,7 +5,9 @@
  * values and clears the battle log. Every frame it reads held-key combinations that pause the
  * game, change how many split-screen players are active, kill or respawn a player by number, and
  * step the damage, speed, fuel, hull and overhull settings, each setter refreshing its UI Text.
- * RecordDamage turns reported hits into rows of a scrolling log, merging runs of some hit types.
+ * RecordDamage turns reported hits into rows of a scrolling log, merging runs of some hit types;
+ * a pending run is written after a quiet spell, on pause or when merging ends, and the log keeps a
+ * bounded number of rows. Holding L gives keys to switch merging, clear the log and scroll it.
  * Static gm points at the manager that woke last, and OnPauseToggled tells listeners when pause
  * changes.
  */
@@ -68,15 +70,30 @@
 
     public bool storeDamage;
     /// <summary>
+    /// Seconds of scaled time without a further matching hit after which Update writes a pending
+    /// run. Zero or less leaves runs pending until another hit, a kill, a pause or merging ends.
+    /// </summary>
+    public float storedDamageTimeout = 2f;
+    /// <summary>
+    /// Most rows the battle log keeps; adding past it removes the oldest rows first. Zero or less
+    /// keeps every row.
+    /// </summary>
+    public int maxBattleLogRows = 200;
+    /// <summary>
     /// Merge state for RecordDamage: the dealer, target, type and summed damage of the pending run
     /// of arty or knife hits; count is how many hits are in the sum, and zero means nothing is
-    /// pending.
+    /// pending. The names and wall-clock time are captured at the first hit so the run can still
+    /// be written after either side is gone, and storedDamageLastHit is Time.time of the latest hit.
     /// </summary>
     private DamageDealer storedDamager;
     private d_Materiel storedDamaged;
     private d_antiMateriel.projType storedDamageType;
     private float storedDamage;
     private int count;
+    private string storedDamagerName;
+    private string storedDamagedName;
+    private string storedDamageTime;
+    private float storedDamageLastHit;
     //Local player counts, alt screen layouts
     public int lpc;
     /// <summary>
@@ -137,6 +154,10 @@
     }
     void Update ()
     {
+        // A pending run of merged hits is written once no matching hit has arrived for
+        // storedDamageTimeout seconds; Time.time stands still while paused.
+        if (count != 0 && storedDamageTimeout > 0 && Time.time - storedDamageLastHit >= storedDamageTimeout)
+            FlushStoredDamage(Color.white);
         if (Input.GetKeyDown(KeyCode.Escape))
             TogglePause();
         // Holding P and pressing 2, 3 or 4 sets how many players are active; no key combination
@@ -263,6 +284,20 @@
             }
             if (Input.GetKeyDown(KeyCode.R))
                 SetHulls("R");
+        }
+
+        // Battle log controls: hold L, then T switches hit merging, C clears the log and the up
+        // and down arrows jump to the top or bottom.
+        if (Input.GetKey(KeyCode.L))
+        {
+            if (Input.GetKeyDown(KeyCode.T))
+                SetStoreDamage(!storeDamage);
+            if (Input.GetKeyDown(KeyCode.C))
+                ResetBattleLog();
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+                BattleLogToTop(true);
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+                BattleLogToTop(false);
         }
 
         // M needs no held key, so it toggles on every press whatever else is held.
@@ -305,6 +340,10 @@
     }
     public void TogglePause()
     {
+        // Pausing first writes any pending run of merged hits, so the log is complete while scaled
+        // time stands still and the run cannot time out.
+        if (!paused && count != 0)
+            FlushStoredDamage(Color.white);
         // The new time scale comes from the old flag: unpaused gives 0, which freezes scaled time
         // and physics, and paused gives 1. The event fires after the flag and panel change, so
         // listeners see the new state, and the null check skips it when nobody has subscribed.
@@ -454,12 +493,25 @@
     }
     public void ResetBattleLog()
     {
-        // Destroy is deferred to the end of the frame, so removing children while iterating the
-        // content transform doesn't disturb the loop.
-        foreach (Transform t in scrollviewcontent)
-        {
+        // Rows are detached before the deferred Destroy so childCount drops at once and rows added
+        // in the same frame are counted correctly against maxBattleLogRows. A pending run belongs
+        // to the old log, so it is dropped without being written.
+        for (int i = scrollviewcontent.childCount - 1; i >= 0; i--)
+        {
+            Transform t = scrollviewcontent.GetChild(i);
+            t.SetParent(null, false);
             Destroy(t.gameObject);
         }
+        ClearStoredDamage();
+    }
+    /// <summary>
+    /// Switches hit merging; switching it off writes any pending run first so no hits are lost.
+    /// </summary>
+    internal void SetStoreDamage(bool on)
+    {
+        storeDamage = on;
+        if (!on)
+            FlushStoredDamage(Color.white);
     }
     public void RecordDamage(DamageDealer damager, d_Materiel damaged, d_antiMateriel.projType type, float dmg, bool dead)
     {
@@ -480,32 +532,32 @@
             {
                 // With merging off, every hit becomes its own row, rounded to the nearest whole
                 // number with the enum name appended, e.g. 12.6 arty gives "13d-arty"; grey marks
-                // a killing hit.
+                // a killing hit. storeDamage can be cleared directly, so a run left pending from
+                // before is written first to keep the rows in order.
+                if (count != 0)
+                    FlushStoredDamage(Color.white);
                 AddToBattleLog(damager.getddName, Mathf.RoundToInt(dmg) + "d-" + type, ddamaged, dead ? Color.gray : Color.white);
             }
             else
             {
                 // A hit with the same dealer, target and type as the pending run is added to it:
                 // arty hits of 10, 12.4 and 8 make 30.4 with count 3. If the third hit kills,
-                // "30d-3arty" is written in grey and the run is cleared.
+                // "30d-3arty" is written in grey, stamped with the time of the first hit, and the
+                // run is cleared.
                 if (type == storedDamageType && damager == storedDamager && damaged == storedDamaged)
                 {
                     storedDamage += dmg;
                     count++;
+                    storedDamageLastHit = Time.time;
                     if (dead)
-                    {
-                        AddToBattleLog(storedDamager.getddName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, ddamaged, Color.gray);
-                        storedDamager = null;
-                        storedDamaged = null;
-                        storedDamage = count = 0;
-                    }
+                        FlushStoredDamage(Color.gray);
                 }
                 else
                 {
                     // A different hit ends the run, so the pending hits are written as one white
                     // row, naming the run's own target, before the new hit is handled.
                     if (count != 0)
-                        AddToBattleLog(storedDamager.getddName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, storedDamaged.thisMaterielDamageDealer != null ? storedDamaged.thisMaterielDamageDealer.getddName : storedDamaged.GetComponentInParent<buckstop>().name, Color.white);
+                        FlushStoredDamage(Color.white);
 
                     // Only arty and knife hits that don't kill start a new run with count 1 and are
                     // held back. Any other hit is written at once, and count is zeroed so no earlier
@@ -517,29 +569,66 @@
                         storedDamageType = type;
                         storedDamage = dmg;
                         count = 1;
+                        storedDamagerName = damager.getddName;
+                        storedDamagedName = ddamaged;
+                        storedDamageTime = gettime();
+                        storedDamageLastHit = Time.time;
                     }
                     else
                     {
-                        storedDamager = null;
-                        storedDamaged = null;
-                        count = 0;
+                        ClearStoredDamage();
                         AddToBattleLog(damager.getddName, Mathf.RoundToInt(dmg) + "d 1" + type, ddamaged, dead ? Color.gray : Color.white);
                     }
                 }
             }
     }
 
+    /// <summary>
+    /// Writes the pending run as one row stamped with the time of its first hit, using the names
+    /// captured then, since either side may be gone by the time a timeout or pause writes it; then
+    /// clears the run. Does nothing when no run is pending.
+    /// </summary>
+    void FlushStoredDamage(Color c)
+    {
+        if (count == 0) return;
+        AddToBattleLog(storedDamageTime, storedDamagerName, Mathf.RoundToInt(storedDamage) + "d-" + count + storedDamageType, storedDamagedName, c);
+        ClearStoredDamage();
+    }
+    void ClearStoredDamage()
+    {
+        storedDamager = null;
+        storedDamaged = null;
+        storedDamagerName = storedDamagedName = storedDamageTime = null;
+        storedDamage = 0;
+        count = 0;
+    }
+
     void AddToBattleLog(string damager, string damage, string damaged, Color c)
+    {
+        AddToBattleLog(gettime(), damager, damage, damaged, c);
+    }
+    void AddToBattleLog(string time, string damager, string damage, string damaged, Color c)
     {
         // The row prefab needs at least four Text components in child order: time, dealer, damage
         // and target; its Image is tinted with c.
         GameObject startobj = Instantiate(damagerecordObj, scrollviewcontent);
         startobj.GetComponent<Image>().color = c;
         Text[] t = startobj.GetComponentsInChildren<Text>();
-        t[0].text = gettime();
+        t[0].text = time;
         t[1].text = damager + ">";
         t[2].text = damage;
         t[3].text = ">" + damaged;
+        // New rows go last, so the oldest are trimmed from the front; each is detached before the
+        // deferred Destroy so childCount is right for further rows in the same frame.
+        if (maxBattleLogRows > 0)
+        {
+            while (scrollviewcontent.childCount > maxBattleLogRows)
+            {
+                Transform oldest = scrollviewcontent.GetChild(0);
+                oldest.SetParent(null, false);
+                Destroy(oldest.gameObject);
+            }
+        }
     }
     string gettime()
     {
